The room-config tests say a record's difficulty and reward are drawn under its own seed, so the same seed gives the same reward and the caller's Random state survives. No test checks either claim for SetRoomDifficulty. The only test that compares seed-sharing twins uses raw Random.Range draws, and the first test never looks at the caller's seed after rolling difficulty. We want coverage showing three things: a record and its seed twin roll the same combat and reward whatever the caller's seed is, re-rolling a record replays it, and the caller's seed is handed back.

The first test brackets SetRoomDifficulty(2) between StartPredeterminedRandom and StopPredeterminedRandom. It then asserts combatType.Hard and a reward between rewardType.Medium and rewardType.Big. The comment above it claims that "the same seed gives the same reward", but nothing in that test compares two rolls. The caller's Random.seed is also never set before the roll or read after it. A regression could let SetRoomDifficulty draw from the global stream, or fail to restore it, and the first test would still pass, because any reward in that range satisfies InRange.

The second test, SeedSwapReplaysTheRoomsDrawsAndRestoresTheCallers, does prove replay and restoration, but only for bare Random.Range(0, 1000) draws made by the test itself. It shows the bracket works. It does not show that the room's own difficulty roll goes through the bracket and uses it.

The gap is therefore in what the tests claim about the record rather than about the swap mechanism. I want a case that exercises the real draw, SetRoomDifficulty, under two records sharing randomSeed. The two records should be rolled under deliberately different caller seeds. If the roll leaked into the global stream, the differing caller seeds would be free to produce different rewards. If the roll stays on the record's seed, combat and reward must match exactly.

The Start, SetRoomDifficulty, Stop triple will now appear in several places. I am adding a small private helper, RollDifficulty(config, difficulty), that does exactly that bracket. The header comment already describes rooms as drawn this way, so the helper names the usual path instead of repeating three lines each time. I am also adding DrawThree, which returns three Random.Range(0, 1000) draws. The seed-swap test writes that triple out twice, and the new replay check needs it a third time. Both helpers are private to the test class, so nothing outside depends on them.

In the first test I set Random.seed to 42 before RollDifficulty(config, 2) and assert 42 afterwards. Under the present lines no seed is set or checked. Under the new lines the test fails if the roll disturbs the caller's state. The combat and reward assertions that follow stay exactly as they are. The rest of that test (the "2c" template path, Copy, the altar IDs and the mystery path) is untouched. I rewrite the comment above the roll so it no longer promises a same-seed check the test does not make. It now points to the new case that does make it.

The new test, SameSeedRollsTheSameDifficultyAndReward, loops roomID from 1 to 5. Each pass creates a record and a twin with roomID + 10 that copies the record's randomSeed, as the seed-swap test already does with an object initializer. For roomID 1, the caller seed is set to 101 before the record is rolled and must read 101 afterwards. The caller seed is then set to 901 before the twin is rolled and must read 901 afterwards. The twin must come out combatType.Hard, the same combat as the record, the same reward, and a reward within Medium to Big. Passes 2 to 5 do the same with 102/902 through 105/905. Five records give several independent seeds, so one lucky coincidence in the reward range cannot make the equality pass by accident.

I am also rolling the record a second time, under yet another caller seed, and asserting its reward has not changed. The header states that the bracket makes draws "replay from randomSeed". That means each StartPredeterminedRandom starts over from the record's seed rather than continuing where the last bracket stopped. If Start instead resumed a saved stream, the second roll would draw fresh numbers and could land on a different reward. The check pins the replay as the header describes it.

The seed-swap test gets the same sharpening. It already shows that the twin replays the record's draws. It never shows that the record itself replays after its own nested brackets have closed. After the twin's check, I start the record again, compare DrawThree against the stored draws, stop, and confirm 777 once more. This relies on the same replay-from-randomSeed statement in the header, now applied to a record that has already been used. The existing assertions in that test stay: the nested Start/Stop pair, the twin's draws, and both 777 checks.

I considered asserting specific reward values for particular seeds. I rejected that because the mapping from seed to reward depends on the Random stand-in and the weighting inside SetRoomDifficulty. Pinning exact values would break on any harmless change to the draw order. Equality between twins and InRange against the already documented bounds capture the contract without freezing the implementation.

I also considered extending the determinism check to ConfigureMystery. That test shows the forced call makes exactly one draw from the global Random.seed (it compares against afterOneDraw from seed 5). So mystery configuration deliberately draws from the caller's stream and not under the record's seed, and a same-seed equality would be the wrong contract there. I am leaving that test alone.

Edge cases are few. Every new roll uses difficulty 2, the only difficulty whose combat type and reward bounds the file already states, so I assert nothing about other difficulties. Each record gets a fresh seed from its constructor, and the twin copies it after construction. The twin's own constructor-chosen seed is therefore overwritten before any draw, just as in the existing twin. GameHost.Start() is called at the top of the new test like every other case, so the managers are in their usual state.

After the change, the first test additionally fails on a leaked caller seed. The new test fails if the record's difficulty roll is not reproducible from randomSeed, if it depends on the caller's seed, or if re-rolling does not replay. The seed-swap test additionally fails if a used record cannot replay its own draws. No existing assertion is dropped or loosened, and the header comment is extended to say that the same seed rolls the same difficulty and reward.

@@ -2,7 +2,8 @@
  * Checks scr_RoomConfig, the record each room is built from. It covers difficulty and reward drawn
  * under the record's own seed, the enemy-config path, Copy onto another card, the mystery-room
  * setup and the boss flags. StartPredeterminedRandom and StopPredeterminedRandom bracket the
- * draws, so they replay from randomSeed and the caller's Random state is restored afterwards.
+ * draws, so they replay from randomSeed, the same seed rolls the same difficulty and reward
+ * whatever the caller's seed, and the caller's Random state is restored afterwards.
  */
 using LoF;
 using StandIn;
@@ -15,12 +16,12 @@
 	public void RoomCardRecordIsSetUpAndCopied()
 	{
 		GameHost.Start();
-		// SetRoomDifficulty draws between Start and StopPredeterminedRandom, so the same seed
-		// gives the same reward.
+		// RollDifficulty draws SetRoomDifficulty between Start and StopPredeterminedRandom, so the
+		// caller's seed comes back untouched; SameSeedRollsTheSameDifficultyAndReward pins the replay.
 		scr_RoomConfig config = new scr_RoomConfig(3);
-		config.StartPredeterminedRandom();
-		config.SetRoomDifficulty(2);
-		config.StopPredeterminedRandom();
+		Random.seed = 42;
+		RollDifficulty(config, 2);
+		Assert.Equal(42, Random.seed);
 		// Difficulty 2 gives combatType.Hard, and the reward falls from Medium to Big.
 		Assert.Equal(combatType.Hard, config.combat);
 		Assert.InRange(config.reward, rewardType.Medium, rewardType.Big);
@@ -57,15 +58,54 @@
 		// at the end.
 		config.StartPredeterminedRandom();
 		config.StartPredeterminedRandom();
-		int[] draws = { Random.Range(0, 1000), Random.Range(0, 1000), Random.Range(0, 1000) };
+		int[] draws = DrawThree();
 		config.StopPredeterminedRandom();
 		config.StopPredeterminedRandom();
 		Assert.Equal(777, Random.seed);
 
 		twin.StartPredeterminedRandom();
-		Assert.Equal(draws, new[] { Random.Range(0, 1000), Random.Range(0, 1000), Random.Range(0, 1000) });
+		Assert.Equal(draws, DrawThree());
 		twin.StopPredeterminedRandom();
 		Assert.Equal(777, Random.seed);
+
+		// A used record starts over from its seed too, rather than carrying on its old stream.
+		config.StartPredeterminedRandom();
+		Assert.Equal(draws, DrawThree());
+		config.StopPredeterminedRandom();
+		Assert.Equal(777, Random.seed);
+	}
+
+	[Fact]
+	public void SameSeedRollsTheSameDifficultyAndReward()
+	{
+		GameHost.Start();
+		// Each record has a twin sharing its seed; the two are rolled under different caller seeds,
+		// which must neither leak into the room's draws nor be lost by them.
+		for (int roomID = 1; roomID <= 5; roomID++)
+		{
+			scr_RoomConfig config = new scr_RoomConfig(roomID);
+			scr_RoomConfig twin = new scr_RoomConfig(roomID + 10) { randomSeed = config.randomSeed };
+
+			Random.seed = 100 + roomID;
+			RollDifficulty(config, 2);
+			Assert.Equal(100 + roomID, Random.seed);
+
+			Random.seed = 900 + roomID;
+			RollDifficulty(twin, 2);
+			Assert.Equal(900 + roomID, Random.seed);
+
+			Assert.Equal(combatType.Hard, twin.combat);
+			Assert.Equal(config.combat, twin.combat);
+			Assert.Equal(config.reward, twin.reward);
+			Assert.InRange(twin.reward, rewardType.Medium, rewardType.Big);
+
+			// Rolling the same record again replays its seed and lands on the same reward.
+			rewardType first = config.reward;
+			Random.seed = 500 + roomID;
+			RollDifficulty(config, 2);
+			Assert.Equal(500 + roomID, Random.seed);
+			Assert.Equal(first, config.reward);
+		}
 	}
 
 	[Fact]
@@ -136,4 +176,19 @@
 		Assert.True(card.HadBoss);
 		Assert.False(new scr_RoomConfig(4).HadBoss);
 	}
+
+	// Rolls the room's difficulty between Start and StopPredeterminedRandom, the way a room is
+	// drawn from its record.
+	private static void RollDifficulty(scr_RoomConfig config, int difficulty)
+	{
+		config.StartPredeterminedRandom();
+		config.SetRoomDifficulty(difficulty);
+		config.StopPredeterminedRandom();
+	}
+
+	// Three draws from whatever Random state is current.
+	private static int[] DrawThree()
+	{
+		return new[] { Random.Range(0, 1000), Random.Range(0, 1000), Random.Range(0, 1000) };
+	}
 }
